When the player card is filled for a map cell that has no player to show, it logs an error but keeps the head, name, level, power and army of whoever was shown before. Write mail then addresses that earlier player, so a message can go to the wrong person.

The card should only ever show the player of the cell it was last asked for. If there is none, it should be empty, with write mail unavailable. A mail must always go to the player the card was filled from. Cells with a player, and the logged error, should work as they do now.

The fault is in how FillData ends when it finds nobody. A cell whose CellType is not 2 logs "PopupPlayerInfo.FillData() data error!" and returns without touching a widget. The comment above that check says so outright: the widgets keep their previous contents. A cell of type 2 with no PlayerData is described the same way. The method reports a failure to the log, while the player looking at the card sees a complete and believable answer about somebody else.

That would be only cosmetic if the card were read-only, but write mail reads its recipient from m_nameLabel.text. The label is therefore both display and state, and stale display becomes a wrong address. The comment there asks only that FillData has run first. It says nothing about whether that run succeeded, which is the condition that matters.

The popup is also long-lived. PopupManager holds one PopupPlayerInfo in a field and hands it out through PlayerInfoPopup, so the same widgets probably serve one cell after another. Leftovers from an earlier cell are then the normal starting point of a fill, not a rare accident.

Take two fills in a row. The first cell has type 2 and a player named Ragna, and the second has type 1. Under the present lines the second call logs the error, m_nameLabel still reads Ragna, and a click calls WriteMail with Ragna as the recipient. Under the new lines the second call first empties the labels, hides the head and drops the recipient, then logs the same error. The card is blank, the button is disabled, and a click that still reached the handler would return before opening the composer.

Now take the successful case, a type 2 cell with a player named Ragna whose ArmyName is Northwind. Today the name label gets Ragna, the army label gets Northwind, and the mail goes to Ragna. With the new lines the same texts land in the same labels, the head is switched back on once its sprite name is set, and the mail still goes to Ragna. Only the source of the recipient differs: it is the stored name and no longer the label.

I empty the card at the very start of FillData instead of in each failing branch. Clearing per branch would cover the two known misses, but it would not help if something threw halfway, for example in the cell lookup or the rank lookup, and left one player's name beside another player's values. With the clearing first, an interrupted fill can at worst show part of the right player. For the same reason the recipient is set as the last step, so write mail only becomes available once every widget has been filled.

The obvious home for the clearing looks like the popup's Reset override, but I leave that alone. Unity itself calls a method of that name on a component in the editor, where the widget references may not be assigned yet. The popup base class may also call it at moments I would have to check. If it ran between filling and showing, it would wipe a good card. A private ClearCard that only FillData calls has neither problem.

For the recipient I keep the name as a string in m_recipientName, with null meaning that the card shows nobody. Holding on to the PlayerData object would also work, but that object is probably live map data that can change under the popup, and the mail should go to the name the card was filled with. Testing for null and not for an empty string keeps a player with an empty name apart from no player at all: for an empty name the composer still opens with an empty recipient. A null name leaves the button off, which is reasonable because there is nothing to address.

Disabling the button and guarding the handler may look like doing the same thing twice, but they cover different moments. The button state tells the player that mail is not possible here. The guard covers the time before the first fill, when the button still has whatever state it was laid out with, and it also holds if the click listener does not respect a disabled button, which still has to be checked. In the guarded case the popups stay open, since nothing was started that would justify hiding them.

Moving the lookup into FindPlayerData lets both kinds of miss come out as null, so one check and one error call serve them. The message and the number of times it is logged stay the same for each miss. A lookup that hands back no cell object at all would still throw as it does today, only now with the card already empty. The header comment and the comment in the mail handler both describe the label as the address, so they have to change too.

A test should fill from a cell with a player and then from a type 1 cell, and expect four empty labels, a hidden head, a disabled button and no call to WriteMail on a click. It should repeat that with a type 2 cell whose PlayerData is null. It should then fill from a valid cell again and expect the head visible, the button enabled and the new name passed to the composer, because a card that never recovers from its empty state would be the most likely mistake here. A click before any fill should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's card for a map cell. FillData reads the cell's dynamic data at the given
- * coordinates and fills in the head, name, level with rank name, power and army name. Write mail
- * opens the mail composer addressed to the shown name and hides all popups.
+ * coordinates and fills in the head, name, level with rank name, power and army name. A cell
+ * without a player leaves the card empty and write mail disabled. Write mail opens the mail
+ * composer addressed to the player the card was filled from and hides all popups.
  */
 using System;
 using Common;
@@ -19,6 +20,9 @@
         public UILabel m_armyNameLabel;
         public UIButton m_writeMailButton;
         public UIButton m_closeButton;
+
+        // Name of the player the card was last filled from; null while the card shows nobody.
+        private string m_recipientName;
 
         public override void CheckWidgets()
         {
@@ -44,16 +48,11 @@
 
         public void FillData(UInt32 coordX, UInt32 coordY)
         {
-            CellDynamicData cellDynamicData = Common.Singleton<MapAreaData>.Instance.GetCellDynamicData(coordX, coordY);
-            // Only cells of type 2 that carry player data are shown; otherwise an error is logged
-            // and the widgets keep their previous contents.
-            if (cellDynamicData.CellType != 2u)
-            {
-                Common.Output.Error("PopupPlayerInfo.FillData() data error!");
-                return;
-            }
+            // The card is emptied before the lookup, so it never shows the player of an earlier
+            // cell, whatever happens below.
+            ClearCard();
 
-            PlayerData playerData = cellDynamicData.PlayerData;
+            PlayerData playerData = FindPlayerData(coordX, coordY);
             if (playerData == null)
             {
                 Common.Output.Error("PopupPlayerInfo.FillData() data error!");
@@ -65,6 +64,7 @@
             // resolves in that atlas.
             m_headSprite.atlas = AllAtlas.Instance.GetAtlas(headName);
             m_headSprite.spriteName = headName;
+            m_headSprite.enabled = true;
             m_nameLabel.text = playerData.Name;
             Config.RankInfo rankInfo = Common.Singleton<Config.ConfigManager>.Instance.RankConfig.GetInfo(playerData.Rank);
             // The level line combines the player's level with the name of the configured rank.
@@ -81,12 +81,50 @@
             {
                 m_armyNameLabel.text = playerData.ArmyName;
             }
+
+            // Set last, so mail can only be written from a completely filled card.
+            SetRecipient(playerData.Name);
+        }
+
+        // Only cells of type 2 that carry player data have somebody to show; null means nobody.
+        private PlayerData FindPlayerData(UInt32 coordX, UInt32 coordY)
+        {
+            CellDynamicData cellDynamicData = Common.Singleton<MapAreaData>.Instance.GetCellDynamicData(coordX, coordY);
+            if (cellDynamicData.CellType != 2u)
+            {
+                return null;
+            }
+
+            return cellDynamicData.PlayerData;
+        }
+
+        // Puts the card into the state that shows nobody.
+        private void ClearCard()
+        {
+            m_headSprite.enabled = false;
+            m_nameLabel.text = string.Empty;
+            m_levelLabel.text = string.Empty;
+            m_powerLabel.text = string.Empty;
+            m_armyNameLabel.text = string.Empty;
+            SetRecipient(null);
+        }
+
+        // The write mail button is only enabled while there is somebody to address.
+        private void SetRecipient(string playerName)
+        {
+            m_recipientName = playerName;
+            m_writeMailButton.isEnabled = playerName != null;
         }
 
         private void OnClickWriteMail(GameObject go)
         {
-            // The recipient is taken from the name label, so FillData must have run first.
-            Singleton<UIManager>.Instance.ReadWriteMailUI.WriteMail(ECloseRWGoto.PlayerInfo, m_nameLabel.text, null);
+            // Without a filled card there is nobody to address, so the click does nothing.
+            if (m_recipientName == null)
+            {
+                return;
+            }
+
+            Singleton<UIManager>.Instance.ReadWriteMailUI.WriteMail(ECloseRWGoto.PlayerInfo, m_recipientName, null);
             Singleton<PopupManager>.Instance.HideAllPopup();
         }
 
